The mask style window spells out eight almost identical toggle blocks, and the unusual match between labels and stored values (the columns hold 0/4, 1/5, 3/6 and 2/7) is scattered across them. This makes it easy to mislabel a style or break the radio behaviour when editing. The window should look and behave exactly as it does now, with each label's value defined once.

DoMaskStyleWindow draws four vertical groups, each holding two toggles. Every toggle is the same three-part pattern: it is drawn checked when maskStyle equals a literal, and a click assigns that same literal back to maskStyle. That repeats eight times with different literals and labels. The value printed in the comparison and the value assigned are written twice per toggle, and the label sits beside them. Nothing stops the two literals from drifting apart in a later edit, and the column order, which is not the numeric order, can only be read by scanning forty lines.

I want one table that says which style numbers sit in which column, one table of labels indexed by style number, and a single loop that draws them. Indexing the labels by value rather than by screen position keeps "value 3 is Matte Gray" as one fact in one place. The column table then only describes layout: {0,4}, {1,5}, {3,6}, {2,7}. Both are private static readonly fields next to the other private window state. They are never serialized and no other class can see them. I considered reusing a grid helper like the one the position windows could share, but their numbering is row * 3 + column, while the mask columns do not follow any formula. An explicit table is simpler than a formula with exceptions.

The loop emits the same controls in the same order: BeginVertical, top toggle, bottom toggle, EndVertical, four times. So immediate-mode control IDs and the on-screen arrangement stay the same. The toggle still returns true for the checked entry on every frame and for a newly clicked one. Assigning `style` in both cases keeps the radio behaviour the comment describes: clicking the already checked toggle returns false and changes nothing. The summary comment above the method stays accurate and needs no change. The stored key MMmaskStyle and the numbers behind each label are untouched. That matters because the mirror style controllers read maskStyle as a raw number, so saved preferences keep meaning the same mask.

Take two clicks as examples. Today, clicking "Matte Gray" in the third column runs the block that compares against 3 and sets maskStyle = 3. With the tables, the third column is {3, 6}, its first entry is 3, maskStyleNames[3] is "Matte Gray", and the click sets 3. Clicking "Chrome" today sets 7. In the new code it is the second entry of the fourth column {2, 7}, labelled maskStyleNames[7] = "Chrome", and it also sets 7.

A test should pin the label-to-value mapping for all eight styles, 0 through 7. It should also check that every value appears exactly once across the columns, so a future edit to the table cannot silently drop or duplicate a style.

@@ -136,6 +136,14 @@
 	private int mainWindowID = 10;
 
 	private int subWindowID = 11;
+
+	/// <summary>
+	/// Mask style labels indexed by the maskStyle value, and the values shown in each column of
+	/// DoMaskStyleWindow, top then bottom.
+	/// </summary>
+	private static readonly string[] maskStyleNames = { "Classic Color", "White Plastic", "LeatherFace", "Matte Gray", "Bronze", "Silver", "Gold", "Chrome" };
+
+	private static readonly int[][] maskStyleColumns = { new int[] { 0, 4 }, new int[] { 1, 5 }, new int[] { 3, 6 }, new int[] { 2, 7 } };
 
 	/// <summary>
 	/// Returns early, keeping the field initialisers, when the "MMversion" marker is absent, that
@@ -320,46 +328,18 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(20f);
-		GUILayout.BeginVertical();
-		if (GUILayout.Toggle(maskStyle == 0, "Classic Color"))
-		{
-			maskStyle = 0;
-		}
-		if (GUILayout.Toggle(maskStyle == 4, "Bronze"))
-		{
-			maskStyle = 4;
-		}
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
-		if (GUILayout.Toggle(maskStyle == 1, "White Plastic"))
-		{
-			maskStyle = 1;
-		}
-		if (GUILayout.Toggle(maskStyle == 5, "Silver"))
-		{
-			maskStyle = 5;
-		}
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
-		if (GUILayout.Toggle(maskStyle == 3, "Matte Gray"))
-		{
-			maskStyle = 3;
-		}
-		if (GUILayout.Toggle(maskStyle == 6, "Gold"))
-		{
-			maskStyle = 6;
-		}
-		GUILayout.EndVertical();
-		GUILayout.BeginVertical();
-		if (GUILayout.Toggle(maskStyle == 2, "LeatherFace"))
-		{
-			maskStyle = 2;
-		}
-		if (GUILayout.Toggle(maskStyle == 7, "Chrome"))
-		{
-			maskStyle = 7;
-		}
-		GUILayout.EndVertical();
+		foreach (int[] column in maskStyleColumns)
+		{
+			GUILayout.BeginVertical();
+			foreach (int style in column)
+			{
+				if (GUILayout.Toggle(maskStyle == style, maskStyleNames[style]))
+				{
+					maskStyle = style;
+				}
+			}
+			GUILayout.EndVertical();
+		}
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(20f);
